The racing line is built only from straight segments between the placed transforms, so every line point becomes a hard kink. The sampled headings jump at each corner, and the turn that the curvature query reports is bunched around the corner point instead of being spread through the bend. Smoothing a corner today means placing many extra transforms by hand. Add an inspector option that bends the line through the placed points as a smooth curve, with evenly spaced samples. The current straight-segment behaviour must stay the default so that existing tracks and drivers are unchanged.

Rebuild collects the positions of the non-null line points and then walks each edge between consecutive points. It cuts each edge into at least one step with Vector3.Lerp. On an open line it appends the last point, because each edge stops short of its end. All sampling is linear, so the sample list is a polyline whose corners sit exactly on the placed transforms. The queries inherit those corners. GetForward is a central difference over neighbouring samples, so at a corner sample it returns the average of the two edge headings, and one sample later it has already swung fully onto the new edge. GetCurvature measures the angle between two chords that meet at the sample, so the whole turn shows up only within lookSamples of the corner point.

Here is a concrete case. Take an open line through (0,0,0), (30,0,0) and (30,0,30) with the default 3 m spacing. Each edge is 30 m, so it gets 10 steps, and the line has 21 samples with the corner at index 10. GetForward(10) takes samples[11] minus samples[9], which is (30,0,3) minus (27,0,0), and gives a 45° heading. GetForward(9) and GetForward(11) already point straight along their own edges. GetCurvature(10, 8) compares (6,0,0), (30,0,0) and (30,0,24): a 90° angle over a chord of about 33.94 m, which gives roughly 2.65. A driver that reads these values sees a road that is straight up to the corner and then turns at a point. A car cannot drive that.

The only way to get a rounder line now is to place more transforms, which is tedious and still leaves small kinks. A better fix is to trace a curve that passes through the placed points. A Catmull-Rom spline fits well here. It interpolates its control points, so the designer's transforms stay on the line. It needs only the two neighbours on either side of each edge, so it slots into the same per-edge loop that Rebuild already runs.

I use the Barry-Goldman form with knot intervals of distance raised to an alpha, instead of the plain uniform form. With uniform knots, uneven spacing between line points makes the curve overshoot, and it can form small loops or cusps when a short edge sits next to a long one. Racing lines often have this, for example a tight hairpin point between two long straights. Centripetal knots, with alpha at 0.5, avoid those loops. Exposing alpha on a 0 to 1 range also keeps the uniform and chordal variants available. The knot intervals get a tiny floor so that coincident line points do not cause a division by zero. Mathf.Pow(0, 0) is 1, so alpha 0 behaves as the uniform spline.

The ends need neighbours the spline does not have. On a closed loop the control points simply wrap with the same double modulo that WrapIndex uses. On an open line I mirror the second point through the first, giving 2·p0 − p1, and do the same at the last point. For uniform knots this makes the tangent at each end equal to the end edge itself. So the curve leaves the start and arrives at the finish heading along the first and last edges, and it does not bend off toward an arbitrary phantom point. Because the open-line loop runs only to Count − 2, the index is never more than one step past either end, so a single mirrored point on each side is enough.

The harder part is spacing. If I simply stepped the spline parameter evenly, the samples would bunch where the curve is slow and spread where it is fast. GetPointAhead converts metres to a sample count with the nominal spacing, so uneven gaps would make look-ahead distances drift along the track. So I split smoothing into two stages. First I trace each edge into a fine polyline at four times the resolution that the spacing would need, with at least four pieces per edge. Then I resample that polyline at equal arc-length steps. The step is the polyline length divided into the smallest whole number of pieces of at most spacing. That matches the promise the straight path already makes: real gaps are never more than sampleSpacing.

Resampling keeps a cumulative length array over the fine polyline and walks a single segment cursor forward as the target distance grows. The whole pass is linear in the size of the polyline. On a closed loop the fine polyline ends with a copy of the first point. I resample only the pieces before that copy, so the wrap-around edge that Rebuild adds to totalLength leads back to samples[0] over the same even step. On an open line the last line point is appended exactly, the same way the straight path does it. The minimum piece count is two on a loop and one on an open line. So a degenerate loop, where every line point coincides and the length is zero, still yields two samples. That matters because Rebuild returns before filling distances when there are fewer than two samples. The straight path can never produce fewer than two samples from two or more positions, and the smooth path now has the same guarantee.

To keep Rebuild readable, I move the existing edge-cutting loop unchanged into its own method and pick one of the two builders based on the new toggle. The distance accumulation and the closing-edge length that follow stay as they are, because both builders return the same kind of list: dense points, with the loop closure implied and not repeated. The comments that explain the straight stepping move along with the loop, so they stay true.

The new inspector settings are a smoothing toggle, off by default, and the alpha value. With the toggle off, Rebuild calls the relocated straight builder with the same spacing. So every existing track gives exactly the same samples, distances and length as before. The scene set-up that adds the component and the driver's queries see no difference unless someone turns smoothing on. The public surface of Count, Length, GetPoint, GetForward, FindClosestPoint, GetPointAhead, GetCurvature and GetDistanceFromStart is unchanged.

For the example above with smoothing on, the curve still passes through (30,0,0). However, the samples now sit at even arc-length steps along a bend that starts well before the corner, so no sample needs to land on the corner point itself. The sample count follows from the curve length, which is no longer exactly 60 m. GetForward changes gradually from sample to sample through the bend, and GetCurvature spreads its angle over the samples around the corner instead of peaking at one index. Because chords across a bend are shorter than the arc, the straight gap between neighbouring samples is slightly below the arc step. So the existing remark that GetPointAhead may land a little closer than requested still holds, and I extend it to say so.

When smoothing is on, the line points become control points of a curve instead of the corners of the drawn line. It helps to see them, so the gizmo pass marks each non-null line point with a small wire sphere in that mode. These markers use the transforms' current positions, which can differ from the cached curve until Rebuild runs again. That reflects the existing rule in the header comment, which I extend: changing a setting, not only moving a point, needs a Rebuild. I considered rebuilding automatically from OnValidate, but sampleSpacing and closedLoop already behave this way, and changing when Rebuild runs is outside this feature.

Tests should pin down several things. With smoothing off, the samples are identical to the current output. With smoothing on, an open line starts and ends exactly on its first and last line points, and every consecutive gap is at most sampleSpacing and nearly equal. On a closed loop, the gap from the last sample back to the first matches the others and totalLength equals the resampled curve length. A collinear set of points gives a straight line. A hairpin with one short edge between two long ones produces no self-intersection at alpha 0.5. Coincident line points produce no NaN samples, and a loop collapsed to one position still yields two samples and a zero length.

@@ -1,11 +1,12 @@
 /*
- * Turns a list of transforms into evenly spaced points along the straight segments between them,
- * and records the running path length at each point. It then answers index-based queries: a point,
+ * Turns a list of transforms into evenly spaced points, either along the straight segments between
+ * them or, with smoothLine on, along a Catmull-Rom curve that passes through each of them, and
+ * records the running path length at each point. It then answers index-based queries: a point,
  * a flat heading, the nearest point, a point some distance ahead, how sharply the line turns, and
  * the distance from the start. Rebuild runs in Awake and OnEnable, which ExecuteAlways also
- * triggers in edit mode. After line points move, Rebuild must be called again, because the queries
- * only read the cached arrays. Indices wrap around on a closed loop and are clamped on an open
- * line.
+ * triggers in edit mode. After line points move or a setting changes, Rebuild must be called
+ * again, because the queries only read the cached arrays. Indices wrap around on a closed loop and
+ * are clamped on an open line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     [Min(0.5f)]
     public float sampleSpacing = 3f;
 
+    [Tooltip("Bends the line through the line points as a smooth curve instead of joining them with straight segments.")]
+    public bool smoothLine = false;
+
+    [Tooltip("Curve parameterisation when smoothing: 0 is uniform, 0.5 is centripetal (no loops or cusps), 1 is chordal.")]
+    [Range(0f, 1f)]
+    public float smoothAlpha = 0.5f;
+
     [Header("Track")]
     public bool closedLoop = true;
 
@@ -88,9 +96,43 @@
             return;
         }
 
+        float spacing = Mathf.Max(0.5f, sampleSpacing);
+
+        List<Vector3> dense = smoothLine
+            ? BuildSmoothSamples(rawPoints, spacing)
+            : BuildStraightSamples(rawPoints, spacing);
+
+        samples = dense.ToArray();
+
+        if (samples.Length < 2)
+            return;
+
+        distances = new float[samples.Length];
+        totalLength = 0f;
+
+        for (int i = 1; i < samples.Length; i++)
+        {
+            totalLength += Vector3.Distance(samples[i - 1], samples[i]);
+            distances[i] = totalLength;
+        }
+
+        if (closedLoop)
+        {
+            totalLength += Vector3.Distance(
+                samples[samples.Length - 1],
+                samples[0]
+            );
+        }
+    }
+
+    /// <summary>
+    /// Cuts each straight edge between consecutive line points into at least one step of at most
+    /// spacing.
+    /// </summary>
+    private List<Vector3> BuildStraightSamples(List<Vector3> rawPoints, float spacing)
+    {
         List<Vector3> dense = new List<Vector3>();
 
-        float spacing = Mathf.Max(0.5f, sampleSpacing);
         int edgeCount = closedLoop ? rawPoints.Count : rawPoints.Count - 1;
 
         for (int i = 0; i < edgeCount; i++)
@@ -119,27 +161,91 @@
         if (!closedLoop)
             dense.Add(rawPoints[rawPoints.Count - 1]);
 
-        samples = dense.ToArray();
-
-        if (samples.Length < 2)
-            return;
-
-        distances = new float[samples.Length];
-        totalLength = 0f;
-
-        for (int i = 1; i < samples.Length; i++)
-        {
-            totalLength += Vector3.Distance(samples[i - 1], samples[i]);
-            distances[i] = totalLength;
-        }
-
-        if (closedLoop)
-        {
-            totalLength += Vector3.Distance(
-                samples[samples.Length - 1],
-                samples[0]
+        return dense;
+    }
+
+    /// <summary>
+    /// Traces a Catmull-Rom curve through the line points as a fine polyline, then resamples it
+    /// at even arc-length steps of at most spacing.
+    /// </summary>
+    private List<Vector3> BuildSmoothSamples(List<Vector3> rawPoints, float spacing)
+    {
+        List<Vector3> path = new List<Vector3>();
+
+        int edgeCount = closedLoop ? rawPoints.Count : rawPoints.Count - 1;
+
+        for (int i = 0; i < edgeCount; i++)
+        {
+            Vector3 p0 = GetControlPoint(rawPoints, i - 1);
+            Vector3 p1 = GetControlPoint(rawPoints, i);
+            Vector3 p2 = GetControlPoint(rawPoints, i + 1);
+            Vector3 p3 = GetControlPoint(rawPoints, i + 2);
+
+            // The curve is traced four times finer than the final spacing, so the arc length
+            // measured along the polyline stays close to the true curve length.
+            int subdivisions = Mathf.Max(
+                4,
+                Mathf.CeilToInt(Vector3.Distance(p1, p2) / spacing) * 4
             );
-        }
+
+            for (int step = 0; step < subdivisions; step++)
+            {
+                float t = (float)step / subdivisions;
+                path.Add(EvaluateCatmullRom(p0, p1, p2, p3, t));
+            }
+        }
+
+        // Ends the polyline on its true end point: the first point again on a loop, or the last
+        // line point on an open line.
+        path.Add(closedLoop ? rawPoints[0] : rawPoints[rawPoints.Count - 1]);
+
+        return ResampleEvenly(path, spacing);
+    }
+
+    /// <summary>
+    /// Places points at equal arc-length steps along a polyline whose last point is its end (on a
+    /// loop, a copy of the first point). The step is the polyline length divided evenly into
+    /// pieces of at most spacing.
+    /// </summary>
+    private List<Vector3> ResampleEvenly(List<Vector3> path, float spacing)
+    {
+        float[] cumulative = new float[path.Count];
+
+        for (int i = 1; i < path.Count; i++)
+            cumulative[i] = cumulative[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+
+        float pathLength = cumulative[path.Count - 1];
+
+        // A loop keeps at least two pieces, so it never collapses to a single sample; an open
+        // line always gains its end point below, so one piece is enough there.
+        int minimumPieces = closedLoop ? 2 : 1;
+        int pieces = Mathf.Max(minimumPieces, Mathf.CeilToInt(pathLength / spacing));
+        float stepLength = pathLength / pieces;
+
+        List<Vector3> result = new List<Vector3>();
+        int segment = 0;
+
+        for (int k = 0; k < pieces; k++)
+        {
+            float target = k * stepLength;
+
+            while (segment < path.Count - 2 && cumulative[segment + 1] < target)
+                segment++;
+
+            float segmentLength = cumulative[segment + 1] - cumulative[segment];
+            float t = segmentLength > 0f
+                ? (target - cumulative[segment]) / segmentLength
+                : 0f;
+
+            result.Add(Vector3.Lerp(path[segment], path[segment + 1], Mathf.Clamp01(t)));
+        }
+
+        // On a loop the closing copy of the first point is left out, because the wrap-around edge
+        // already leads back to it. An open line ends exactly on its last line point.
+        if (!closedLoop)
+            result.Add(path[path.Count - 1]);
+
+        return result;
     }
 
     public Vector3 GetPoint(int index)
@@ -208,7 +314,9 @@
     {
         // Converts metres into a sample count using the nominal spacing, always at least one
         // sample. For example, 20 m at 3 m spacing gives 7 samples. Real gaps can be shorter than
-        // sampleSpacing, so the result may lie somewhat closer than distanceAhead.
+        // sampleSpacing, so the result may lie somewhat closer than distanceAhead. With smoothLine
+        // the samples sit one even arc step apart, and the straight gap across a bend is shorter
+        // still.
         int samplesAhead = Mathf.Max(
             1,
             Mathf.RoundToInt(distanceAhead / Mathf.Max(0.5f, sampleSpacing))
@@ -271,6 +379,55 @@
         return ((index % Count) + Count) % Count;
     }
 
+    /// <summary>
+    /// Returns the line point at index, wrapping on a closed loop. On an open line the missing
+    /// neighbour beyond each end is mirrored through the end point, so the curve leaves and
+    /// reaches the ends heading along the first and last edges.
+    /// </summary>
+    private Vector3 GetControlPoint(List<Vector3> rawPoints, int index)
+    {
+        int count = rawPoints.Count;
+
+        if (closedLoop)
+            return rawPoints[((index % count) + count) % count];
+
+        if (index < 0)
+            return rawPoints[0] * 2f - rawPoints[1];
+
+        if (index >= count)
+            return rawPoints[count - 1] * 2f - rawPoints[count - 2];
+
+        return rawPoints[index];
+    }
+
+    /// <summary>
+    /// Evaluates the Catmull-Rom segment from p1 to p2 at t in [0, 1], using the Barry-Goldman
+    /// form with knot intervals of distance raised to smoothAlpha. The result equals p1 at t = 0
+    /// and p2 at t = 1.
+    /// </summary>
+    private Vector3 EvaluateCatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float alpha = Mathf.Clamp01(smoothAlpha);
+
+        // Coincident control points would give a zero knot interval, so each interval is kept
+        // above a small floor to avoid dividing by zero.
+        float k0 = 0f;
+        float k1 = k0 + Mathf.Max(0.0001f, Mathf.Pow(Vector3.Distance(p0, p1), alpha));
+        float k2 = k1 + Mathf.Max(0.0001f, Mathf.Pow(Vector3.Distance(p1, p2), alpha));
+        float k3 = k2 + Mathf.Max(0.0001f, Mathf.Pow(Vector3.Distance(p2, p3), alpha));
+
+        float k = Mathf.Lerp(k1, k2, t);
+
+        Vector3 a1 = (k1 - k) / (k1 - k0) * p0 + (k - k0) / (k1 - k0) * p1;
+        Vector3 a2 = (k2 - k) / (k2 - k1) * p1 + (k - k1) / (k2 - k1) * p2;
+        Vector3 a3 = (k3 - k) / (k3 - k2) * p2 + (k - k2) / (k3 - k2) * p3;
+
+        Vector3 b1 = (k2 - k) / (k2 - k0) * a1 + (k - k0) / (k2 - k0) * a2;
+        Vector3 b2 = (k3 - k) / (k3 - k1) * a2 + (k - k1) / (k3 - k1) * a3;
+
+        return (k2 - k) / (k2 - k1) * b1 + (k - k1) / (k2 - k1) * b2;
+    }
+
     private void OnDrawGizmos()
     {
         if (!drawLine || Count < 2)
@@ -313,5 +470,16 @@
                 GetPoint(0)
             );
         }
+
+        if (smoothLine)
+        {
+            // With smoothing the line points act as control points that the curve passes
+            // through; mark them so they stand out from the dense samples.
+            foreach (Transform linePoint in linePoints)
+            {
+                if (linePoint != null)
+                    Gizmos.DrawWireSphere(linePoint.position, 0.5f);
+            }
+        }
     }
 }
